The date tests check the quarter and financial-year rules only on mid-year dates. Nothing checks where those rules change year: a December quarter end, a January date, 31 March versus 1 April, or a leap-year February. These edges need fixed cases so the rules stay right there.

DateArithmetic builds its quarter checks around 14 Feb 2026 and one quarter end, 31 Mar. In every case the result stays in the same year or steps back to December 2025. The financial-year checks use 14 Feb and 1 April for the start, and only 14 Feb for the end. So the two places where these helpers most likely do their own year arithmetic are not covered: a quarter that rolls into the next calendar year, and the financial-year end for dates on either side of 1 April. A helper that gets the year wrong at those points would still pass every current assertion.

I am adding cases to the tests that already exist rather than writing a new test method. The file states each rule in the comment above its group of assertions. The new cases are further worked examples of those same rules, so they belong beside them. Each new group gets its own short comment in the file's style, naming the edge it covers.

For quarters, the stated rule is that on a quarter end "next" moves on to the following quarter end. So getNextCalendarQuarter(31 Dec 2026) must give 31 Mar 2027. A date inside the last quarter, 1 Oct 2026, must give 31 Dec 2026. For a January date, "last" must reach back to 31 Dec of the year before, so getLastCalendarQuarter(5 Jan 2026) gives 31 Dec 2025. Month ends in a leap year are also worth pinning: getMonthEndDt(10 Feb 2024) should give 29 Feb 2024. The existing case only shows 28 Feb 2026.

For the financial year, the rule is that a year starts on 1 April. So 31 March is the last day of the year that began the April before. getFinancialStartDt("2026/03/31") gives "2025/04/01", and getFinancialEndDt("2026/03/31") gives "2026/3/31". The year starting on 1 April ends the following March, so getFinancialEndDt("2026/04/01") gives "2027/3/31". This follows the unpadded month format that the existing end-date assertion already shows. No current check changes or loosens. The comments above the old assertions stay true, so I only add new comments.

@@ -155,6 +155,14 @@
         Assert.Equal(new DateTime(2025, 12, 31), Utility.getLastCalendarQuarter(d));
         Assert.Equal(new DateTime(2026, 3, 31), Utility.getNextCalendarQuarter(d));
         Assert.Equal(new DateTime(2026, 6, 30), Utility.getNextCalendarQuarter(new DateTime(2026, 3, 31)));
+        // At the turn of the year: the December quarter end moves on to 31 Mar of the next year,
+        // a date inside the last quarter gives 31 Dec, and a January date looks back to the
+        // previous year's last quarter.
+        Assert.Equal(new DateTime(2027, 3, 31), Utility.getNextCalendarQuarter(new DateTime(2026, 12, 31)));
+        Assert.Equal(new DateTime(2026, 12, 31), Utility.getNextCalendarQuarter(new DateTime(2026, 10, 1)));
+        Assert.Equal(new DateTime(2025, 12, 31), Utility.getLastCalendarQuarter(new DateTime(2026, 1, 5)));
+        // In a leap year February ends on the 29th.
+        Assert.Equal(new DateTime(2024, 2, 29), Utility.getMonthEndDt(new DateTime(2024, 2, 10)));
         // The third argument picks the unit: 0 adds years, 1 adds months and 2 adds days, so 14
         // Feb plus 10 days gives 24 Feb.
         Assert.Equal(new DateTime(2027, 2, 14), Utility.getNextInterwalDate(d, 1, 0));
@@ -182,6 +190,11 @@
         Assert.Equal("2025/04/01", Utility.getFinancialStartDt("2026/02/14"));
         Assert.Equal("2026/04/01", Utility.getFinancialStartDt("2026/04/01"));
         Assert.Equal("2026/3/31", Utility.getFinancialEndDt("2026/02/14"));
+        // 31 March is the last day of the year that began the April before, and the year that
+        // starts on 1 April ends on 31 March of the next calendar year.
+        Assert.Equal("2025/04/01", Utility.getFinancialStartDt("2026/03/31"));
+        Assert.Equal("2026/3/31", Utility.getFinancialEndDt("2026/03/31"));
+        Assert.Equal("2027/3/31", Utility.getFinancialEndDt("2026/04/01"));
         Assert.Equal("February", Utility.getMonthFullName(2));
         Assert.Equal("", Utility.getMonthFullName(13));
         Assert.NotEqual(Utility.getMonthFullNameK(1), Utility.getMonthFullNameK(2));
